The code that reads and writes the last-use time in the registry is harder to follow than it needs to be. A missing key, a missing value, a value of the wrong type and unreadable text are all handled the same way: the read lets an exception happen and catches it. Both registry methods also open and close the key by hand. The item checks wrap single comparisons in temporary variables. I want this logic stated directly, with the same results as today: the same dates read and written, the same fallback, and the same items counted as new.

Today `GetLastUsedDateFromRegistry` opens the subkey outside its try block. Inside the try it calls `key.GetValue`, casts the result to string and feeds it to `DateTime.Parse`. The catch substitutes `DateTime.Parse("1/1/1900")`, and the key is closed afterwards if it is not null. Every irregular case reaches the fallback only by throwing. A missing subkey gives a null `key`, so `key.GetValue` throws a NullReferenceException. A missing value gives a null string, so `Parse` throws an ArgumentNullException. A non-string value fails the cast with an InvalidCastException. Unreadable text throws a FormatException. The comment above the parse describes this by saying these cases "land in the catch", which is an accurate account of a roundabout design.

My plan is to make the branches explicit. I open the key in a `using` block, read the value only when the key exists, and convert it with `as string`. That way a value of another type becomes null instead of an exception. `DateTime.TryParse` then covers the missing and unreadable cases in one test: it returns false for null and for bad text, and the fallback is assigned there. `TryParse` without a provider uses the current culture and no styles, the same as the existing `Parse`. A value written by `DateTime.Now.ToString()` under the same culture therefore round-trips exactly as it does now. For example, "3/14/2024 9:00:00 AM" under an en-US culture gives 14 March 2024 09:00 both before and after. A missing key gives the 1900 fallback both before and after, only without the NullReferenceException along the way.

I keep the fallback as `DateTime.Parse("1/1/1900")` rather than changing it to a constructed date. The parse is culture-sensitive. Under a culture with a non-Gregorian default calendar it does not produce Gregorian 1 January 1900, and I do not want the cleanup to quietly shift which items count as new on such machines.

One exception path still deserves a catch. `GetValue` can throw for reasons unrelated to the data, such as an IO or security error on a key that is being deleted. Today that also falls back to 1900. I therefore wrap only the read in a small try/catch with the file's usual "//prevent failures" remark. `OpenSubKey` stays outside any catch, as it is now, so a failure there still propagates just as before.

`SetLastUsedDateInRegistry` follows the same pattern and gets the same `using` form inside its existing try. The stored text remains `DateTime.Now.ToString()` under the same value name and subkey path, so registry data from earlier sessions stays readable. The only side effect is that the key is now disposed even if `SetValue` throws. Before, the key leaked in that case, and the catch hid the error either way.

`IsNewItem` copies `PubDate` and the last-used date into locals, calls `DateTime.Compare(...) > 0`, stores the result and returns it. The `>` operator on DateTime compares ticks exactly as `Compare` does, so a single return of `item.PubDate > GetDateOfLastUsed()` is equivalent. I keep the comment about strictness because it still holds. For example, with the last-used time at 14 March 2024 09:00, an item published at exactly that moment is not new, and one published a second later is new, in both versions. `GetNewItemsFromChannel` likewise drops its `IsNew` temporary and tests `IsNewItem(item)` directly. The order of the result list does not change.

Callers see nothing different. The window still calls `SetUsedOnDates` before checking items. The feed code still receives an ArrayList of the new items. `GetDateOfLastUsed` still returns the value loaded from the registry. The existing test asserts that the loaded date equals the one the host stored and that only the item dated a second later comes back. That test should keep passing unchanged.

It is worth adding test cases for the branches that the exceptions used to hide. A subkey with no value should produce the 1900 fallback, and so should a value stored as a DWORD. A string value that does not parse should produce the same result, and in that case every item dated after 1900 should come back from `GetNewItemsFromChannel`.

@@ -30,8 +30,7 @@
 
             foreach (RssItem item in Channel.Items)
             {
-                bool IsNew = IsNewItem(item);
-                if (IsNew) NewItems.Add(item);
+                if (IsNewItem(item)) NewItems.Add(item);
             }
 
             return NewItems;
@@ -39,12 +38,8 @@
 
         public static bool IsNewItem(RssItem item)
         {
-            DateTime PubDate = item.PubDate;
-            DateTime LastUsedDate = GetDateOfLastUsed();
             // Strictly later: an item published exactly at the last-use time is not new.
-            bool IsNew = DateTime.Compare(PubDate, LastUsedDate) > 0;
-
-            return IsNew;
+            return item.PubDate > GetDateOfLastUsed();
         }
 
         public static string GetPubDateStringDateOnly(RssItem item)
@@ -72,31 +67,31 @@
 
             try
             {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_KEY_USED);
-                key.SetValue(REG_KEY_VALUE_NAME_LAST_USED, DateTime.Now.ToString());
-                key.Close();
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_KEY_USED))
+                {
+                    key.SetValue(REG_KEY_VALUE_NAME_LAST_USED, DateTime.Now.ToString());
+                }
             }
             catch { } //prevent failures
         }
 
         private static DateTime GetLastUsedDateFromRegistry()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY_USED);
-            DateTime date;
-            try
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY_USED))
             {
-                string RegDate = (string)key.GetValue(REG_KEY_VALUE_NAME_LAST_USED);
-                // A missing key or value, or unparsable text, lands in the catch and yields 1
-                // January 1900, so every item dated after 1900 then counts as new.
-                date = DateTime.Parse(RegDate);
+                string RegDate = null;
+                try
+                {
+                    if (key != null) RegDate = key.GetValue(REG_KEY_VALUE_NAME_LAST_USED) as string;
+                }
+                catch { } //prevent failures
+
+                // A missing key or value, a value that is not text, or unparsable text yields
+                // 1 January 1900, so every item dated after 1900 then counts as new.
+                DateTime date;
+                if (!DateTime.TryParse(RegDate, out date)) date = DateTime.Parse("1/1/1900");
+                return date;
             }
-            catch //prevent failures
-            {
-                date = DateTime.Parse("1/1/1900");
-            }
-            if (key != null) key.Close();
-            return date;
-
         }
 
     }
